Certificate sign-in blames the PIN for problems that have nothing to do with it. A missing, damaged or non-PKCS#12 file counts as needing a PIN, and any failure after a PIN was entered, including a certificate without an RSA private key, ends in "The certificate PIN is incorrect." Users retype a correct PIN with no way forward. Sign-in should say what is really wrong, a PIN should be asked for only where one can help, and the certificate list should leave out files already known to be unusable, including ones we may not read.

The whole class leans on one private method, Open, which answers either with a certificate or with null. Null covers at least three situations: the password does not fit, the file cannot be read, or the bytes are not a PKCS#12 file at all. Open knows something of the difference, since it has separate catch clauses for CryptographicException and IOException, but it throws that knowledge away before returning. Everything built on it has to guess, and the guess is always the PIN.

CreateSignedData shows this most plainly. It folds a null certificate and a null RSA key into one branch, and then picks its text only by whether a PIN was given or cached. With a PIN the user reads "The certificate PIN is incorrect."; without one they get DisplayMessages.CertificateFailed. So a certificate that opens perfectly with the right PIN but carries an elliptic curve key tells its owner that the PIN is wrong, which is simply false.

NeedsPin has the same flaw: it returns true whenever opened is null, so a deleted file supposedly needs a PIN. LoadCertificates does likewise and lists a damaged file under its file name, exactly as it would a healthy locked one. The user can pick it, type a PIN and only then fail, with a message that sends them back to the PIN.

The cure belongs in Open, because that is where the reason is known. I want it to report an outcome next to the certificate: opened, wrong password, unreadable, or not PKCS#12. An out parameter suits this better than a wrapper type, since callers keep their using declarations on the certificate and disposal does not change shape. Throwing a different exception per cause is the other obvious route, but NeedsPin and the listing treat these outcomes as ordinary answers, and they would each need their own catch blocks.

Telling a wrong password from a broken file is the delicate part, because the loader raises CryptographicException for both. I could inspect the exception's HResult, but I would be relying on codes that may differ between platforms. X509Certificate2.GetCertContentType answers a cleaner question: are these bytes a PKCS#12 container? It needs no password. I ask it only after every candidate password has failed, so a file the loader accepts can never be turned away by the content check. It may throw for bytes it does not recognise, which I read as a no, and it refuses an empty array, so a zero-length file has to be ruled out before the call.

That check probably looks at little more than the outer structure. A container that is intact outside but corrupted within its encrypted part will therefore most likely still be reported as a wrong password. I accept that, because from the outside such a file really is hard to tell from a locked one, and the result is no worse than what happens now.

To run both the loader and the content check on the same bytes, Open should read the file once and use LoadPkcs12 on the array instead of LoadPkcs12FromFile on the path. Reading first also gives file trouble a place of its own. Here I catch UnauthorizedAccessException along with IOException: it is not a subclass of IOException, so today a single file without read permission can escape Open and break the listing of an entire directory. With the catch widened, that file is logged and skipped, and the others still appear.

RequireUiAction needs separate thought. It currently uses NeedsPin, and once NeedsPin becomes precise, a missing file with no cached PIN would turn the property false. Sign-in would then probably go ahead unattended with a file that cannot work. The user does have to act there, by choosing another certificate, so the property should keep asking whether the file opens without a PIN. A small helper, OpensWithoutPin, holds that question, and NeedsPin is free to mean only what its name says.

For the listing, I leave out what can already be seen to be useless: unreadable files, files that are not PKCS#12, and files that open without a password but have no RSA private key. Each omission is logged with its reason, so a support person can find out why a file is absent. Locked files stay in the list under their file name, because nothing about their key can be known before the PIN arrives. If such a file turns out to hold no RSA key, signing is the first moment that can say so, and now it does.

Take token.p12 containing plain text, and the PIN "1234". Under the present lines it is listed as "token", NeedsPin gives true, and signing ends with "The certificate PIN is incorrect." Under the new lines it is not listed; if it is already selected, NeedsPin gives false and signing says "The certificate file is damaged or is not a PKCS#12 file." Now take a locked PKCS#12 file with an elliptic curve key, whose PIN really is "1234". Today the correct PIN is called incorrect. Afterwards the file is still listed and still needs its PIN, but signing answers "The certificate has no RSA private key."

The two existing texts keep the cases they fit: a PKCS#12 file that refuses the given PIN is still called an incorrect PIN, and a locked file with no PIN at all still yields DisplayMessages.CertificateFailed. What gets signed, and how, is not involved, so the server has nothing to notice. The provider is created for the "certificate" name through its constructor, which I leave alone, and the public signatures of NeedsPin, LoadCertificates and CreateSignedData stay as they are.

Tests should pin the outcomes with small files in a temporary directory: an unlocked RSA file, a locked RSA file, a locked and an unlocked elliptic curve file, an empty file, a text file named .pfx, and a path that does not exist. For each I would check its presence in the list, the NeedsPin answer, RequireUiAction without a cached PIN, and the message from CreateSignedData with and without one. The empty file and the missing path matter most, since they take the least travelled branches. The permission case is harder to set up portably and may need a platform condition.

@@ -23,10 +23,18 @@
 {
     private static readonly string[] Pkcs12Patterns = ["*.p12", "*.pfx"];
 
+    private enum OpenOutcome
+    {
+        Opened,
+        WrongPassword,
+        Unreadable,
+        NotPkcs12
+    }
+
     public SecureCertificate SecureCertificate { get; set; }
 
     public override bool RequireUiAction =>
-        SecureCertificate == null || (SecureCertificate.Pin == null && NeedsPin(SecureCertificate));
+        SecureCertificate == null || (SecureCertificate.Pin == null && !OpensWithoutPin(SecureCertificate));
 
     public override void DiscardToken(bool discardCredentials = false)
     {
@@ -51,14 +59,13 @@
             throw new ErrorMessageException(DisplayMessages.CertificateFailed);
         }
 
-        using var certificate = Open(SecureCertificate.Pkcs12Path, pin ?? ToText(SecureCertificate.Pin));
+        var password = pin ?? ToText(SecureCertificate.Pin);
+        using var certificate = Open(SecureCertificate.Pkcs12Path, password, out var outcome);
         using var key = certificate?.GetRSAPrivateKey();
         if (key == null)
         {
-            Log.Warn($"Certificate '{SecureCertificate}' could not be opened or has no RSA private key.");
-            throw new ErrorMessageException(pin != null || SecureCertificate.Pin != null
-                ? "The certificate PIN is incorrect."
-                : DisplayMessages.CertificateFailed);
+            Log.Warn($"Certificate '{SecureCertificate}' could not be opened or has no RSA private key ({outcome}).");
+            throw new ErrorMessageException(GetFailureMessage(outcome, password != null));
         }
 
         var data = $"{Name}|{DateTime.UtcNow:O}";
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// The user certificates in a directory. A file that opens without a password is named by its thumbprint and
-    /// subject; one that needs its PIN by its file name.
+    /// subject; one that needs its PIN by its file name. Files that are known to be unusable are left out.
     /// </summary>
     public static List<SecureCertificate> LoadCertificates(string directory)
     {
@@ -84,46 +91,108 @@
 
         return Pkcs12Patterns.SelectMany(pattern => Directory.GetFiles(directory, pattern))
             .OrderBy(path => path, StringComparer.Ordinal)
-            .Select(path =>
-            {
-                using var certificate = Open(path, null);
-                return certificate != null
-                    ? new SecureCertificate(certificate.Thumbprint, certificate.Subject, path)
-                    : new SecureCertificate(Path.GetFileNameWithoutExtension(path), Path.GetFileName(path), path);
-            })
+            .Select(Describe)
+            .Where(certificate => certificate != null)
             .ToList();
     }
 
+    /// <summary>
+    /// True only for a PKCS#12 file that does not open without a password, not for a missing or damaged one.
+    /// </summary>
     public static bool NeedsPin(SecureCertificate certificate)
     {
-        using var opened = Open(certificate.Pkcs12Path, null);
-        return opened == null;
-    }
-
-    /// <summary>
-    /// Null when the file cannot be opened with that password (a null password tries none and the empty one).
-    /// </summary>
-    private static X509Certificate2 Open(string path, string password)
-    {
+        using var opened = Open(certificate.Pkcs12Path, null, out var outcome);
+        return outcome == OpenOutcome.WrongPassword;
+    }
+
+    private static bool OpensWithoutPin(SecureCertificate certificate)
+    {
+        using var opened = Open(certificate.Pkcs12Path, null, out _);
+        return opened != null;
+    }
+
+    /// <summary>
+    /// Null when the file is already known to be unusable for signing.
+    /// </summary>
+    private static SecureCertificate Describe(string path)
+    {
+        using var certificate = Open(path, null, out var outcome);
+        if (outcome == OpenOutcome.WrongPassword)
+        {
+            return new SecureCertificate(Path.GetFileNameWithoutExtension(path), Path.GetFileName(path), path);
+        }
+
+        using var key = certificate?.GetRSAPrivateKey();
+        if (key == null)
+        {
+            Log.Warn($"Certificate file '{path}' is left out: {GetFailureMessage(outcome, false)}");
+            return null;
+        }
+
+        return new SecureCertificate(certificate.Thumbprint, certificate.Subject, path);
+    }
+
+    /// <summary>
+    /// Null when the file cannot be opened with that password (a null password tries none and the empty one);
+    /// outcome tells why.
+    /// </summary>
+    private static X509Certificate2 Open(string path, string password, out OpenOutcome outcome)
+    {
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Certificate file '{path}' could not be read: {e.Message}");
+            outcome = OpenOutcome.Unreadable;
+            return null;
+        }
+
         foreach (var candidate in password == null ? new[] { null, "" } : new[] { password })
         {
             try
             {
-                return X509CertificateLoader.LoadPkcs12FromFile(path, candidate, X509KeyStorageFlags.EphemeralKeySet);
+                var certificate = X509CertificateLoader.LoadPkcs12(data, candidate, X509KeyStorageFlags.EphemeralKeySet);
+                outcome = OpenOutcome.Opened;
+                return certificate;
             }
             catch (CryptographicException)
             {
             }
-            catch (IOException e)
-            {
-                Log.Warn($"Certificate file '{path}' could not be read: {e.Message}");
-                return null;
-            }
-        }
-
+        }
+
+        outcome = IsPkcs12(data) ? OpenOutcome.WrongPassword : OpenOutcome.NotPkcs12;
         return null;
     }
 
+    private static bool IsPkcs12(byte[] data)
+    {
+        try
+        {
+            return data.Length > 0 && X509Certificate2.GetCertContentType(data) == X509ContentType.Pkcs12;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Why a file gave no signing key; an opened one then lacks an RSA private key.
+    /// </summary>
+    private static string GetFailureMessage(OpenOutcome outcome, bool withPin)
+    {
+        return outcome switch
+        {
+            OpenOutcome.Opened => "The certificate has no RSA private key.",
+            OpenOutcome.Unreadable => "The certificate file could not be read.",
+            OpenOutcome.NotPkcs12 => "The certificate file is damaged or is not a PKCS#12 file.",
+            _ => withPin ? "The certificate PIN is incorrect." : DisplayMessages.CertificateFailed
+        };
+    }
+
     private static string ToText(SecureString secureString)
     {
         return secureString == null ? null : new NetworkCredential(string.Empty, secureString).Password;
